The projection result filtering in `ProjectPlanarLines` is written twice. One loop serves the unsorted path and one the sorted path, and both repeat the zero-length check and the curve creation. The plane-containment test for point curves is also hard to read, because it tests the `PointCurve` type twice. The code should be simpler to follow and safer to change, and the results must stay exactly as they are today.

After projecting, the method branches on `IncubatorOptions.SortProjection` into two nearly identical `foreach` loops. Both skip projections whose `First.Length` equals zero. Both end in the same `TrimmedCurve.Create(projectionPair.First, Matrix.Identity)` call. The only real difference is the facing test. When the option is off and `projectionBody.Faces.Count > 1`, the unsorted loop keeps a projection only if the face normal, flipped for reversed faces, gives a negative dot product with `dir`. Even inside the unsorted loop the `Create` call appears twice, once per branch of the face-count check. Anyone changing how results are built, for example the transform passed to `Create`, has to update three call sites and remember that they must agree.

I want one loop. A boolean computed once before it, true when sorting is off and the copied body has more than one face, decides whether the facing test applies. Inside the loop, zero-length projections are skipped with `continue`. When the facing test applies and the normal does not point against `dir`, the loop also moves on. Otherwise the curve is added. I write the rejection as `!(normal * dir < 0)` rather than `>= 0`, so the condition is the exact negation of the one that kept curves before, even for odd values. A perpendicular normal still gives 0 and is still dropped. Hoisting `Faces.Count` out of the loop is safe: the loop only reads `projections` and writes `resultsList`, and it never modifies `projectionBody`. The comment about the facing rule has to be reworded, because it now also has to say that the rule is skipped when projections are sorted.

The second spot is the containment check when a plane hint is given. It currently reads as (is point curve and point not on plane) or (is not point curve and curve not on plane). That is simply a conditional on the curve type, and as a conditional the type is tested once. The exception and its message stay the same.

I also considered pulling the loop body into a separate private method. The facing test needs `dir`, the face and the curve's midpoint, and a single flat loop already removes the duplication without spreading the logic across the class, so I keep it inline.

Two examples show the behaviour is unchanged. Take two target faces with sorting off, and a projection of length 5 onto a face whose unflipped normal has a dot product of 0.7 with `dir`. Today the unsorted loop drops it. In the new loop `filterByFacing` is true and the dot product is not negative, so it is dropped too. With sorting on, the same projection is kept by the old second loop, and it is kept now because `filterByFacing` is false. A zero-length projection is skipped on both paths, before and after. A test should cover these three cases plus a single-face body with sorting off, where every non-zero projection must come back.

@@ -30,9 +30,9 @@
                 }
                 // Point curves have no extent for ContainsCurve, so only their start point is
                 // tested against the plane.
-                if (trimmedCurves.Any(c => ((c.Geometry is Geometry.PointCurve
-                                             && !plane.ContainsPoint(c.StartPoint))
-                                             || (!(c.Geometry is Geometry.PointCurve) && !plane.ContainsCurve(c)))))
+                if (trimmedCurves.Any(c => c.Geometry is Geometry.PointCurve
+                                               ? !plane.ContainsPoint(c.StartPoint)
+                                               : !plane.ContainsCurve(c)))
                 {
                     throw new System.ArgumentException("Provided plane does not contain all provided curves");
                 }
@@ -56,41 +56,26 @@
                 if (projections == null || !projections.Any())
                     return EmptyList<ITrimmedCurve>.Default;
 
-                if (!global::OblaLio.IncubatorOptions.SortProjection)
+                // Unless projections are sorted, with several faces a projection is kept only where
+                // the face normal, flipped for reversed faces, points against the projection direction.
+                // A perpendicular normal gives 0 and is dropped. A single face, or sorted projections,
+                // keep every non-zero projection.
+                var filterByFacing = !global::OblaLio.IncubatorOptions.SortProjection && projectionBody.Faces.Count > 1;
+                foreach (var projectionPair in projections)
                 {
-                    foreach (var projectionPair in projections)
+                    //skip zero - lengths
+                    if (projectionPair.First.Length.EqualLengths(0))
+                        continue;
+
+                    if (filterByFacing)
                     {
-                        //skip zero - lengths
-                        if (!projectionPair.First.Length.EqualLengths(0))
-                        {
-                            // With several faces, a projection is kept only where the face normal,
-                            // flipped for reversed faces, points against the projection direction.
-                            // A perpendicular normal gives 0 and is dropped. A single face keeps
-                            // every non-zero projection.
-                            if (projectionBody.Faces.Count > 1)
-                            {
-                                var normal = projectionPair.Second.ProjectPoint(projectionPair.First.MidPoint).Normal;
-                                if (projectionPair.Second.IsReversed) normal = -normal;
-                                if (normal * dir < 0)
-                                {
-                                    resultsList.Add(TrimmedCurve.Create(projectionPair.First,Matrix.Identity));
-                                }
-                            }
-                            else
-                            {
-                                resultsList.Add(TrimmedCurve.Create(projectionPair.First, Matrix.Identity));
-                            }
-                        }
+                        var normal = projectionPair.Second.ProjectPoint(projectionPair.First.MidPoint).Normal;
+                        if (projectionPair.Second.IsReversed) normal = -normal;
+                        if (!(normal * dir < 0))
+                            continue;
                     }
-                }
-                else
-                {
-                    // This path applies only the zero-length filter, not the facing test above.
-                    foreach (var projectionPair in projections)
-                    {
-                        if (!projectionPair.First.Length.EqualLengths(0))
-                            resultsList.Add(TrimmedCurve.Create(projectionPair.First, Matrix.Identity));
-                    }
+
+                    resultsList.Add(TrimmedCurve.Create(projectionPair.First, Matrix.Identity));
                 }
 
                 // This line is reached only with at least one projection, so First() cannot throw.
